Every global shortcut in the hotkey service is hard-coded. The window toggle and all card-simulation keys cannot be changed, so if another application on the machine already owns one of them, nothing can be done short of rebuilding. The shortcuts are also registered in one chain: if one registration throws, the rest are skipped, and on the main path the quit-time cleanup is never attached. Each shortcut should be configurable, or switchable off, with the current keys as defaults. One failing or duplicated shortcut should not stop the others, and the log should name the keys actually in use.

Today the service registers its shortcuts with literal accelerator strings. There is "CommandOrControl+Alt+K" for the window toggle, "CommandOrControl+Shift+C" and "CommandOrControl+Shift+N" for scanning and moving to the next card, and "CommandOrControl+Shift+{i}" for direct card selection. The only configuration read in the constructor is the card-simulation switch and the list of test UIDs. The log texts are literals too: "Ctrl+Alt+K", "Ctrl+Shift+C", "Ctrl+Shift+N" and "Ctrl+Shift+1-{maxCards}". They describe the keys but are not derived from them.

That causes two problems. Global shortcuts are shared across the whole desktop session. If any of these combinations is already used by another program or by the operator's habits, the only fix today is a code change. Also, everything runs inside one try block per method. In RegisterHotKeys, if the toggle registration throws, the card-simulation keys are never registered and the WillQuit handler that calls UnregisterAll is never attached. In RegisterCardSimulationHotkeys, a throw on the scan key skips the next-card key, every digit key and the card listing.

The fix I want is to read each accelerator from configuration, fall back to the present literal when the key is absent, and register each shortcut independently. The toggle accelerator lives under "HotKeys:ToggleWindow", because the window toggle does not depend on card simulation. The simulation keys live under "CardSimulation:HotKeys" as ScanCard, NextCard and SpecificCardModifier, next to the existing EnableCardSimulation and TestCardUIDs settings. Nothing is renamed or removed from configuration, so existing settings files keep working unchanged.

For the digit keys I am not making nine separate settings. I configure the modifier prefix only, and the digit is appended as now, producing "{modifier}+{i}" for i from 1 to maxCards. People will write the prefix both as "CommandOrControl+Shift" and as "CommandOrControl+Shift+", so I trim a trailing '+' before storing it. Otherwise the second form would build "CommandOrControl+Shift++1", which is not a valid accelerator.

A blank value switches a shortcut off. The registration helper treats null or whitespace as disabled and logs that at information level rather than as a warning, because it is a deliberate choice. For the modifier, a blank value skips the whole digit loop. The scan and next-card handlers keep working if only one of them is disabled, since SimulateNextCard calls SimulateCardScan directly and not through the shortcut.

The central piece is one private method that takes an accelerator, the handler and a short description, and reports whether registration happened. It does three things the present code does not. It skips disabled shortcuts. It refuses an accelerator that this service has already registered. It wraps the individual Electron.GlobalShortcut.Register call in its own try/catch, so one failure is logged and the loop continues. Duplicates matter because a second Register with the same string would most likely just rebind the shortcut to the later handler. If ScanCard and NextCard were both set to "F8", one action would silently stop working. I keep the registered accelerators in a case-insensitive HashSet so "ctrl+shift+c" and "Ctrl+Shift+C" count as the same key.

That duplicate check is textual. It does not catch "Ctrl+Shift+C" against "CommandOrControl+Shift+C", which mean the same on Windows. Normalising Electron's accelerator grammar would be a much larger job with many platform-dependent aliases. A plain string comparison already covers the realistic mistake of pasting the same value twice. If Register throws, the helper removes the accelerator from the set again, so the set never claims a key that is not actually bound.

I considered leaving the outer try blocks as the only error handling and adding more of them around each call. That would repeat the same catch-and-log four times and still need duplicate and blank handling at every site. One helper keeps each call site to a single line plus its lambda. The outer try blocks stay in place as a safety net for anything outside the individual Register calls, such as attaching WillQuit.

For logging, the shortcut lines now print the configured accelerator run through a small formatter. The formatter replaces "CommandOrControl" and "CmdOrCtrl" with "Ctrl". With default settings the messages are therefore character for character the same as today: "✅ Main hotkeys registered (Ctrl+Alt+K)", "   Ctrl+Shift+C - Scan current card", "   Ctrl+Shift+N - Next card" and "   Ctrl+Shift+1-9 - Specific card" for nine or more cards. A line is printed only for a shortcut that was actually registered. If some digit keys fail or collide, the range line gains a "(n of maxCards registered)" suffix rather than claiming all of them. The "🧪 [CARD SIMULATION ENABLED] Hotkeys registered:" header and the per-card listing stay as they are.

Here are two examples. First, configuration sets CardSimulation:HotKeys:ScanCard to "F8", with three test cards. Today that value is ignored, Ctrl+Shift+C scans, and the log says "Ctrl+Shift+C - Scan current card". With the new lines, F8 scans, Ctrl+Shift+C is free, and the log says "   F8 - Scan current card". Next card stays on Ctrl+Shift+N, and the digits stay on Ctrl+Shift+1 to 3. Second, HotKeys:ToggleWindow is set to "CommandOrControl+Shift+C". Today it is ignored. With the new lines, the toggle claims that key first because it is registered first. The scan registration then finds it in the set, logs "⚠️ Hotkey Ctrl+Shift+C is already used - 'Scan current card' not registered", and the log omits the scan line. Next card and the digit keys still register.

The WillQuit handler still calls UnregisterAll. It now also clears the set of registered accelerators, so the bookkeeping matches Electron's state after shutdown. RegisterHotKeys is called once at startup through the singleton, so this hardly matters in practice, but leaving a stale set would be wrong. The header comment and the comment in SimulateSpecificCard that names Ctrl+Shift+C and Ctrl+Shift+N need adjusting, because those keys are now only the defaults.

The accelerators are read once in the constructor into readonly fields, like the simulation settings. Changing them needs a restart, which the header comment already implies for the simulation settings. The defaults are private constants, so the fallback values are in one obvious place and not scattered through the registration code. Reading uses GetValue<string> with the default and trims surrounding whitespace, because a stray space would otherwise make Electron reject the accelerator.

Callers are unaffected. Startup registers the service as a singleton and calls RegisterHotKeys with no arguments, and both the constructor signature and that method's signature stay the same. The simulation methods themselves, the index handling and the wraparound in SimulateNextCard are untouched. This work only changes which keys reach them.

A test should pin down several things. Without any HotKeys configuration, the registered accelerators are exactly the four kinds used today, and the log lines match the current texts. Setting a value replaces the default. A blank value skips that shortcut without a warning. A trailing '+' on the modifier still yields "...+1". A duplicate accelerator registers only the first action. A throw from one registration does not prevent the next ones or the WillQuit hookup.

@@ -1,9 +1,11 @@
 /*
  * Registers global Electron keyboard shortcuts: one toggles the main window between minimized and
  * restored, and, when card simulation is turned on in configuration, others feed test card UIDs to
- * the card reader. The simulation settings are read once in the constructor. The shortcut handlers
- * share _currentTestCardIndex, which marks the test card that a scan uses. All shortcuts are
- * unregistered when the app is about to quit.
+ * the card reader. The simulation settings and the accelerators of every shortcut are read once in
+ * the constructor; missing accelerators fall back to the built-in defaults and blank ones switch the
+ * shortcut off. Each shortcut is registered on its own, so a duplicate or failing one is skipped
+ * without affecting the others. The shortcut handlers share _currentTestCardIndex, which marks the
+ * test card that a scan uses. All shortcuts are unregistered when the app is about to quit.
  */
 using ElectronNET.API;
 using Microsoft.Extensions.Configuration;
@@ -24,6 +26,20 @@
         private int _currentTestCardIndex = 0;
         private bool _isCardSimulationEnabled;
 
+        private const string DefaultToggleWindowAccelerator = "CommandOrControl+Alt+K";
+        private const string DefaultScanCardAccelerator = "CommandOrControl+Shift+C";
+        private const string DefaultNextCardAccelerator = "CommandOrControl+Shift+N";
+        private const string DefaultSpecificCardModifier = "CommandOrControl+Shift";
+
+        private readonly string _toggleWindowAccelerator;
+        private readonly string _scanCardAccelerator;
+        private readonly string _nextCardAccelerator;
+        /// <summary>
+        /// Modifier prefix for the direct card keys; the digit 1-9 is appended after a '+'.
+        /// </summary>
+        private readonly string _specificCardModifier;
+        private readonly HashSet<string> _registeredAccelerators = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public HotKeyService(
             IConfiguration configuration,
             ILogger<HotKeyService> logger,
@@ -37,6 +53,12 @@
             _isCardSimulationEnabled = _configuration.GetValue<bool>("CardSimulation:EnableCardSimulation", false);
             _testCardUIDs = _configuration.GetSection("CardSimulation:TestCardUIDs").Get<List<string>>() ?? new List<string>();
 
+            // Загрузка горячих клавиш (пустое значение отключает клавишу)
+            _toggleWindowAccelerator = ReadAccelerator("HotKeys:ToggleWindow", DefaultToggleWindowAccelerator);
+            _scanCardAccelerator = ReadAccelerator("CardSimulation:HotKeys:ScanCard", DefaultScanCardAccelerator);
+            _nextCardAccelerator = ReadAccelerator("CardSimulation:HotKeys:NextCard", DefaultNextCardAccelerator);
+            _specificCardModifier = ReadAccelerator("CardSimulation:HotKeys:SpecificCardModifier", DefaultSpecificCardModifier).TrimEnd('+');
+
             _logger.LogInformation($"Card simulation enabled: {_isCardSimulationEnabled}");
             _logger.LogInformation($"Test cards loaded: {_testCardUIDs.Count}");
         }
@@ -54,7 +76,7 @@
             try
             {
                 // Основные горячие клавиши
-                Electron.GlobalShortcut.Register("CommandOrControl+Alt+K", async () =>
+                bool toggleRegistered = TryRegisterHotKey(_toggleWindowAccelerator, async () =>
                 {
                     // Startup.Window is the application's main window; the shortcut restores it
                     // when minimized and minimizes it otherwise.
@@ -68,9 +90,12 @@
                     {
                         Startup.Window.Minimize();
                     }
-                });
-
-                _logger.LogInformation("✅ Main hotkeys registered (Ctrl+Alt+K)");
+                }, "Toggle main window");
+
+                if (toggleRegistered)
+                {
+                    _logger.LogInformation($"✅ Main hotkeys registered ({FormatAccelerator(_toggleWindowAccelerator)})");
+                }
 
                 // Регистрация горячих клавиш для симуляции карт (только если включено)
                 if (_isCardSimulationEnabled && _testCardUIDs.Any())
@@ -85,6 +110,7 @@
                     {
                         _logger.LogInformation("Unregistering all hotkeys...");
                         Electron.GlobalShortcut.UnregisterAll();
+                        _registeredAccelerators.Clear();
                     });
                 };
             }
@@ -99,36 +125,62 @@
             try
             {
                 // Горячая клавиша для симуляции чтения карты
-                Electron.GlobalShortcut.Register("CommandOrControl+Shift+C", () =>
+                bool scanRegistered = TryRegisterHotKey(_scanCardAccelerator, () =>
                 {
                     SimulateCardScan();
-                });
+                }, "Scan current card");
 
                 // Горячая клавиша для переключения между тестовыми картами
-                Electron.GlobalShortcut.Register("CommandOrControl+Shift+N", () =>
+                bool nextRegistered = TryRegisterHotKey(_nextCardAccelerator, () =>
                 {
                     SimulateNextCard();
-                });
+                }, "Next card");
 
                 // Горячие клавиши для быстрого выбора определенных карт
                 int maxCards = Math.Min(_testCardUIDs.Count, 9);
-                for (int i = 1; i <= maxCards; i++)
-                {
-                    // A C# for loop shares one variable across all iterations, so each lambda
-                    // captures its own copy here; capturing i directly would give every shortcut
-                    // the value maxCards+1.
-                    int cardIndex = i - 1;
-                    Electron.GlobalShortcut.Register($"CommandOrControl+Shift+{i}", () =>
+                int specificRegistered = 0;
+                if (string.IsNullOrWhiteSpace(_specificCardModifier))
+                {
+                    _logger.LogInformation("Hotkeys for 'Specific card' are disabled in configuration");
+                }
+                else
+                {
+                    for (int i = 1; i <= maxCards; i++)
                     {
-                        SimulateSpecificCard(cardIndex);
-                    });
+                        // A C# for loop shares one variable across all iterations, so each lambda
+                        // captures its own copy here; capturing i directly would give every shortcut
+                        // the value maxCards+1.
+                        int cardIndex = i - 1;
+                        bool registered = TryRegisterHotKey($"{_specificCardModifier}+{i}", () =>
+                        {
+                            SimulateSpecificCard(cardIndex);
+                        }, $"Specific card #{i}");
+
+                        if (registered)
+                        {
+                            specificRegistered++;
+                        }
+                    }
                 }
 
                 // Логирование зарегистрированных горячих клавиш
                 _logger.LogInformation("🧪 [CARD SIMULATION ENABLED] Hotkeys registered:");
-                _logger.LogInformation("   Ctrl+Shift+C - Scan current card");
-                _logger.LogInformation("   Ctrl+Shift+N - Next card");
-                _logger.LogInformation($"   Ctrl+Shift+1-{maxCards} - Specific card");
+                if (scanRegistered)
+                {
+                    _logger.LogInformation($"   {FormatAccelerator(_scanCardAccelerator)} - Scan current card");
+                }
+                if (nextRegistered)
+                {
+                    _logger.LogInformation($"   {FormatAccelerator(_nextCardAccelerator)} - Next card");
+                }
+                if (specificRegistered == maxCards && maxCards > 0)
+                {
+                    _logger.LogInformation($"   {FormatAccelerator(_specificCardModifier)}+1-{maxCards} - Specific card");
+                }
+                else if (specificRegistered > 0)
+                {
+                    _logger.LogInformation($"   {FormatAccelerator(_specificCardModifier)}+1-{maxCards} - Specific card ({specificRegistered} of {maxCards} registered)");
+                }
 
                 // Логирование тестовых карт
                 for (int i = 0; i < _testCardUIDs.Count; i++)
@@ -141,6 +193,59 @@
                 _logger.LogError(ex, "Error registering card simulation hotkeys");
             }
         }
+
+        #region Hotkey Helpers
+
+        /// <summary>
+        /// Чтение сочетания клавиш из конфигурации; при отсутствии ключа используется значение по умолчанию
+        /// </summary>
+        private string ReadAccelerator(string key, string defaultValue)
+        {
+            string? value = _configuration.GetValue<string>(key, defaultValue);
+            return value?.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Регистрация одной горячей клавиши; ошибка или дубликат не мешают остальным
+        /// </summary>
+        private bool TryRegisterHotKey(string accelerator, Action action, string description)
+        {
+            if (string.IsNullOrWhiteSpace(accelerator))
+            {
+                _logger.LogInformation($"Hotkey for '{description}' is disabled in configuration");
+                return false;
+            }
+
+            if (!_registeredAccelerators.Add(accelerator))
+            {
+                _logger.LogWarning($"⚠️ Hotkey {FormatAccelerator(accelerator)} is already used - '{description}' not registered");
+                return false;
+            }
+
+            try
+            {
+                Electron.GlobalShortcut.Register(accelerator, action);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _registeredAccelerators.Remove(accelerator);
+                _logger.LogError(ex, $"Error registering hotkey {FormatAccelerator(accelerator)} for '{description}'");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Короткая запись сочетания для логов (CommandOrControl -> Ctrl)
+        /// </summary>
+        private static string FormatAccelerator(string accelerator)
+        {
+            return accelerator
+                .Replace("CommandOrControl", "Ctrl")
+                .Replace("CmdOrCtrl", "Ctrl");
+        }
+
+        #endregion
 
         #region Card Simulation Methods
 
@@ -218,8 +323,8 @@
                 return;
             }
 
-            // The chosen card also becomes the current one, so a later Ctrl+Shift+C or
-            // Ctrl+Shift+N continues from it.
+            // The chosen card also becomes the current one, so a later scan or next-card
+            // shortcut (Ctrl+Shift+C and Ctrl+Shift+N by default) continues from it.
             _currentTestCardIndex = cardIndex;
             SimulateCardScan();
         }
